The preset handling in the game settings page repeats itself. Loading, saving, copying and applying a preset each fall back to the selected preset name, pause field syncing and wait for pending change events in their own copy of the code. Saving and copying also each contain their own clear-and-rebuild loop with the same read-only rule and the same per-field error handling. These copies can drift apart when one is fixed and the others are not. Please consolidate the shared steps so each rule lives in one place, with no change in behaviour.

Four preset operations on this page share most of their opening moves. `LoadPreset`, `SavePreset` and `SaveAndApplyPreset` each fall back to `rules.SelectedPreset` when no name is given, then bail out with false if the name is still null. `LoadPreset`, `SavePreset` and `CopyPreset` each set `rules.sync_fields = false` and then `await Task.Delay(200)`, with the same trailing comment about waiting for earlier `GameSettings_Changed()` events. `SaveAndApplyPreset` does the same pair with `true` instead of `false`.

The larger copy is the write-back loop. `SavePreset` and `CopyPreset` both check `is_readonly` on the target and return true without writing. Both then call `fields_ClearAsync(5000)` and loop over a source, calling `fields_AddAsync(name, value, 5000)` per entry. A failed add sets `all_added = false` and the loop carries on. The only real difference is where names and values come from. `SavePreset` reads `fv.__Name` and `fv.value` from each `FieldView` in `rules.fields`. `CopyPreset` reads `kvp.Key` and `kvp.Value.__Value` from each pair in `copy_from_view.fields`. The two copies already show drift in their comments: one spells out the read-only rule and the failure semantics, the other says "as in SavePreset". That is the awkwardness I want gone.

The plan is three small private helpers and nothing else. `ResolvePresetName(rules, preset_name)` returns `preset_name ?? rules.SelectedPreset`. The null check stays at each call site, because each caller returns its own false from its own try block. `SetFieldSyncAndWait(rules, sync_fields)` sets the flag and waits the 200 ms, and the delay comment moves into it. `OverwritePresetFields<T>` takes a target `PresetView`, a source sequence and two selector functions for name and value. It holds the read-only rule, the clear, and the tolerant add loop, and it returns what `all_added` used to return.

I considered folding `GetPresetView` and the null-view check into the sync helper too. `CopyPreset` looks up two views after a single wait, so that would mean either two waits or a helper taking a list of names. Neither reads better than the one line it saves. The null checks on the resolved name and on the view stay inline, since they are plain early returns.

The selector functions matter for behaviour. In the current loops the property reads (`fv.__Name`, `fv.value`, `kvp.Key`, `kvp.Value.__Value`) happen inside the inner try. If one of them throws, only that entry counts as failed and the loop continues. If I projected the source with `Select` into key/value pairs first, those reads would run in the enumerator's `MoveNext`, outside the inner try. The exception would then escape to the caller's outer catch and end the whole operation. Passing `get_name` and `get_value` and calling them inside the try keeps the per-entry tolerance exactly as it is.

The element casts stay where they were too. The `foreach (FieldView fv in rules.fields)` form casts each element outside the inner try, and `rules.fields.Cast<FieldView>()` does the same cast lazily in `MoveNext`, also outside it. A bad element therefore still reaches the outer catch and gives false, as today. For the copy I use `Cast<KeyValuePair<string, Preset_fieldsView>>()` on `copy_from_view.fields`. That way generic inference does not depend on how that collection is declared. If it already yields that pair type, `Cast` just hands the sequence through.

One ordering detail changes slightly. The `fields` collection reference is now read when the helper is called, just before the clear, not when the loop starts, just after it. The enumeration itself still begins after `fields_ClearAsync` finishes. This is probably the same collection instance either way, and the items are still read after the clear, so the outcome does not change.

The helper does not catch a failure from `fields_ClearAsync`. Today such a failure falls into the outer catch of `SavePreset` or `CopyPreset` and yields false. Letting it propagate out of the helper keeps that, because both callers still wrap the call in their try and return false from their catch. With the loop gone, the local `all_added` and the trailing `return all_added;` disappear from both callers. Each now returns the helper's result from inside its try, and its catch still returns false.

Here is an example. `SavePreset` with no argument, `SelectedPreset` equal to "Default", and a writable preset holding fields a and b where adding b throws. The current code resolves "Default", turns syncing off, waits, clears, adds a, fails on b and returns false. The new code resolves the same name through `ResolvePresetName`, waits through `SetFieldSyncAndWait(rules, false)`, and has `OverwritePresetFields` clear, add a, swallow b's failure and return false. If "Default" is read-only, both versions return true without clearing anything. `SaveAndApplyPreset` then goes on to set `rules.preset` and apply, as before.

For `CopyPreset` with a null `copy_to`, which happens when there are no custom presets, the early return happens before any waiting in both versions. The result is false, so `bt_preset_copy_Click` does not change the selection. With a read-only target, the helper returns true and the click handler still selects it, as today. The old comment in `CopyPreset` pointed back at `SavePreset`. It goes away, and the rule is described once in the helper, naming both consequences.

In `SaveAndApplyPreset` the resolution becomes the helper call, and the `true` variant of the sync pair becomes `SetFieldSyncAndWait(rules, true)`. The comment there still holds: syncing is on only while each field is set, and the explicit `rules.sync_fields = false;` after the loop is untouched. `LoadPreset` keeps its comment about syncing being off before the delay, which the helper call still honours. Nothing public changes. `GameSettings` keeps its type, and the only outside use I know of locates it by type in the logical tree, which is unaffected.

A test should cover `SavePreset` and `CopyPreset` against a writable target with one field whose add throws, expecting false and the remaining fields present. It should also cover a read-only target, expecting true and no call to `fields_ClearAsync`. Finally, it should check that a null explicit name falls back to `SelectedPreset` in load, save and apply alike.

@@ -101,18 +101,14 @@
         async Task<bool> LoadPreset(string preset_name = null) {
             try {
                 EntityView rules = MainWindowUI.Instance.RulesSettingsEntity;
-                if (preset_name == null) {
-                    preset_name = rules.SelectedPreset;
-                }
-
+                preset_name = ResolvePresetName(rules, preset_name);
                 if (preset_name == null) {
                     return false;
                 }
 
                 // sync_fields is switched off before the delay, so field writes during the load
                 // happen with syncing off.
-                rules.sync_fields = false;
-                await Task.Delay(200);//wait for previous GameSettings_Changed() events timeout
+                await SetFieldSyncAndWait(rules, false);
                 PresetView preset_view = rules.GetPresetView(preset_name);
                 if (preset_view == null) {
                     return false;
@@ -135,49 +131,28 @@
         }
 
         async Task<bool> SavePreset(string preset_name=null) {
-            bool all_added = true;
-            try {
-                EntityView rules = MainWindowUI.Instance.RulesSettingsEntity;
+            try {
+                EntityView rules = MainWindowUI.Instance.RulesSettingsEntity;
+                preset_name = ResolvePresetName(rules, preset_name);
                 if (preset_name == null) {
-                    preset_name = rules.SelectedPreset;
-                }
-
-                if (preset_name == null) {
-                    return false;
-                }
-
-                rules.sync_fields = false;
-                await Task.Delay(200);//wait for previous GameSettings_Changed() events timeout
+                    return false;
+                }
+
+                await SetFieldSyncAndWait(rules, false);
                 PresetView preset_view = rules.GetPresetView(preset_name);
                 if (preset_view == null) {
                     return false;
                 }
-                // A read-only preset is never written but still counts as success. A caller such
-                // as SaveAndApplyPreset therefore goes on to apply it.
-                if (preset_view.is_readonly) {
-                    return true;
-                }
-
-                // The preset is cleared and rebuilt from the current rules fields. A single failed
-                // add does not stop the loop; it only makes the result false. Each call has a 5000
-                // timeout.
-                await preset_view.fields_ClearAsync(5000);
-                foreach (FieldView fv in rules.fields) {
-                    try {
-                        await preset_view.fields_AddAsync(fv.__Name, fv.value, 5000);
-                    }
-                    catch { all_added = false; }
-                }
-            }
-            catch {
-                return false;
-            }
-
-            return all_added;
+
+                // The preset is rebuilt from the current rules fields.
+                return await OverwritePresetFields(preset_view, rules.fields.Cast<FieldView>(), fv => fv.__Name, fv => fv.value);
+            }
+            catch {
+                return false;
+            }
         }
 
         async Task<bool> CopyPreset(string copy_from, string copy_to) {
-            bool all_added = true;
             try {
 
                 EntityView rules = MainWindowUI.Instance.RulesSettingsEntity;
@@ -185,46 +160,25 @@
                     return false;
                 }
 
-                rules.sync_fields = false;
-                await Task.Delay(200);//wait for previous GameSettings_Changed() events timeout
+                await SetFieldSyncAndWait(rules, false);
                 PresetView copy_from_view = rules.GetPresetView(copy_from);
                 PresetView copy_to_view = rules.GetPresetView(copy_to);
                 if (copy_from_view == null || copy_to_view == null) {
                     return false;
                 }
-                // As in SavePreset, a read-only target is left untouched and reported as success,
-                // so the caller still selects it.
-                if (copy_to_view.is_readonly) {
-                    return true;
-                }
-
-                await copy_to_view.fields_ClearAsync(5000);
-                foreach (KeyValuePair<string, Preset_fieldsView> kvp in copy_from_view.fields) {
-                    try {
-                        string key = kvp.Key;
-                        object val = kvp.Value.__Value;
-                        await copy_to_view.fields_AddAsync(key, val, 5000);
-                    }
-                    catch { all_added = false; }
-                }
-
-
-            }
-            catch {
-                return false;
-            }
-
-            return all_added;
+
+                return await OverwritePresetFields(copy_to_view, copy_from_view.fields.Cast<KeyValuePair<string, Preset_fieldsView>>(), kvp => kvp.Key, kvp => kvp.Value.__Value);
+            }
+            catch {
+                return false;
+            }
         }
 
         async Task<bool> SaveAndApplyPreset(string preset_name = null) {
             try {
 
                 EntityView rules = MainWindowUI.Instance.RulesSettingsEntity;
-                if (preset_name == null) {
-                    preset_name = rules.SelectedPreset;
-                }
-
+                preset_name = ResolvePresetName(rules, preset_name);
                 if (preset_name == null) {
                     return false;
                 }
@@ -238,8 +192,7 @@
                 rules.preset = preset_name;
                 // Syncing is on only while each field is set to its model value, and is switched
                 // off again right after.
-                rules.sync_fields = true;
-                await Task.Delay(200);//wait for previous GameSettings_Changed() events timeout
+                await SetFieldSyncAndWait(rules, true);
                 foreach (dynamic fv in rules.fields) {
                     try {
                         // dynamic lets fields of any view type be handled. A field without value
@@ -268,5 +221,36 @@
             await ((EntityView)button.__Parent).CallMethod(string.IsNullOrEmpty(button.action) ? button.name : button.action);
         }
 
+        string ResolvePresetName(EntityView rules, string preset_name) {
+            // Without an explicit name the currently selected preset is used.
+            return preset_name ?? rules.SelectedPreset;
+        }
+
+        async Task SetFieldSyncAndWait(EntityView rules, bool sync_fields) {
+            rules.sync_fields = sync_fields;
+            await Task.Delay(200);//wait for previous GameSettings_Changed() events timeout
+        }
+
+        async Task<bool> OverwritePresetFields<T>(PresetView target, IEnumerable<T> source, Func<T, string> get_name, Func<T, object> get_value) {
+            // A read-only target is never written but still counts as success. SaveAndApplyPreset
+            // therefore goes on to apply it, and bt_preset_copy_Click still selects it.
+            if (target.is_readonly) {
+                return true;
+            }
+
+            // The target is cleared and rebuilt from source. A single failed add does not stop the
+            // loop; it only makes the result false. Each call has a 5000 timeout.
+            bool all_added = true;
+            await target.fields_ClearAsync(5000);
+            foreach (T item in source) {
+                try {
+                    await target.fields_AddAsync(get_name(item), get_value(item), 5000);
+                }
+                catch { all_added = false; }
+            }
+
+            return all_added;
+        }
+
     }
 }
